In automatic mode, when a repair step ends, the form starts the next step first and only then zeroes progressBar2 and blanks the size, speed, percent and message labels. Anything the next step has just shown there is wiped, after a success and after a failure alike.

The finished step's progress should be gone before anything else happens: before the next step starts, a tool launches or an error is shown, in manual mode too. The rule for launching a tool or moving on should also be stated once, so the order cannot drift between steps. Everything else stays as it is.

The three completion handlers share one shape. They check the worker's error, prepare a target, then either launch it or, when isBusy is set, click the button of the next step. Only after that do they set progressBar2 to 0 and blank bytesLabel2, speedLabel2, percentLabel2 and messageLabel. That tail of five calls stands at the end of every success, catch and worker-failure path, eleven times in all.

The trouble is the order. PerformButtonClick presumably raises the button's Click event, which runs that button's handler to completion before returning. Whatever that handler writes to the shared labels is therefore on screen before the completion handler goes on, and the next thing it does is blank them. The comment in the 64-bit branch of OnStartButton8UnzipCompleted even records that the clearing always runs after the next step has been triggered.

Take an automatic run where startButton8's step succeeds, with progressBar2 at 100 and percentLabel2 at "100%". Suppose openButton's handler puts "Starting" into messageLabel. Under the present lines the click sets "Starting", then the tail sets the bar to 0 and messageLabel to "", so the user sees an empty label until something writes to it again. With the clearing first, the bar goes to 0, the labels go blank, the click writes "Starting", and it stays.

Whether each next step writes to these labels straight from its click is something I infer; it probably does, since the labels are shared progress output and are cleared for that reason. Even where a step writes nothing at once, clearing first is harmless, because the controls end up blank just as they do now.

The simplest correct place for the clearing is the first statement of each completion handler, ahead of the GetAsyncError check. Every path passes through there, so one call per handler replaces the eleven tails, and a path added later cannot forget it. I put the five calls into one private method, ClearStepProgress, so that the set of controls is also named in one place.

I considered moving each tail up to just before its click instead. That keeps eleven copies, and it means splitting the manual and automatic arms to place the calls. It also leaves the ordering to whoever next touches one arm, which is how this kind of mistake survives. Deferring the click until after the handler returns, through BeginInvoke for instance, would fix the order too, but it changes when the next step runs and takes its exceptions out of the try block. That is far more than the problem needs.

With the tails gone, the success paths are left with the same decision written five times: launch when isBusy is false, otherwise click, then write "Done." to statusLabel5 in manual mode. OnSaveCompleted writes the test the other way round, which has the same effect but makes the reader stop and check. I fold this into LaunchOrClickNext, which takes the path to launch and the button to click. The only real differences between the five places are those two values.

One detail in that method is deliberate. The present code reads isBusy a second time before writing "Done.", and I keep the second read instead of putting the status write into the launch arm. The click runs another handler, and that handler may alter isBusy, for example at the end of the chain. If it does, today's code writes "Done." after the click, and it has to go on doing so.

Manual mode changes slightly as well. At present, when an exception reaches the catch block, ShowMessageBoxWithDefault opens while the finished step's figures are still on the form, and they vanish only once the box is closed. Now they are gone before the box opens. For a bar at 100, the user sees 100 behind the box today and 0 afterwards. The same holds for a launch: the labels are blank before LaunchProcess runs. I think this reads better, and it gives one rule for both modes, but it is visible, so the request says so.

The heading in statusLabel5 keeps its timing. In the failure paths "Something unexpected happened:" is still written after the message call and only when isBusy is false, and "Done." is still written after the launch. The texts appended to logText, the buttons that are re-enabled and the order of those actions all stay as they are, and so do the ReadConfig keys in the two bitness branches.

There is one awkward path. On success the click sits inside the try block, so if the next step's handler throws, the catch block runs and clicks the same button again. Today the tail clears the labels after that second click. Afterwards nothing clears them there, so text written by the first attempt may remain until the second one overwrites it. That is acceptable: it is the next step's own output, and wiping it is exactly the fault being removed. The double click itself is not new, and I leave it alone.

The second parameter of LaunchOrClickNext is declared as Button, from System.Windows.Forms, which the file already imports. openButton, startButton9 and closeButton are all passed to PerformButtonClick today, so they are probably plain buttons, but their declarations still have to be checked against that type. Both new methods are private, and their names must not collide with members in other parts of this partial class. Elsewhere the program only constructs AppConfig without arguments and uses a few static members, so none of that is affected.

Several comments become false and need to change with the code. The header says every path ends by zeroing the bar, and the summary about the labels says they are cleared on every exit; both should say that this happens at the start. The remarks about the click preceding the clearing, and about the reversed isBusy test in OnSaveCompleted, describe things that no longer exist and go. The remark that fileName is started from the unpacked folder still holds, so it stays next to the call.

A test should pin the order. With isBusy true and a next button whose Click handler writes a marker into messageLabel, each completion handler should leave the marker in place, once with no worker error and once with an error passed through RunWorkerCompletedEventArgs. A third case should make the preparation throw, to cover the catch block. With isBusy false, the bar should be 0 and the four labels empty after a success, with statusLabel5 reading "Done.", and with isBusy true and no handler changing it, statusLabel5 should keep its earlier text.

@@ -3,9 +3,9 @@
  * PFFiles\PFOST.pst into the folder PFFiles\PFOST_repair.pst. Three completion handlers each check
  * the worker's error, delete a file under the startup path if it is present and prepare a target,
  * then either launch it or, when isBusy is set, click another button so the next step starts.
- * Every path, whether it succeeds or fails, ends by zeroing progressBar2 and blanking the text
- * labels. In automatic mode a failure still clicks the next button, so an error never stops the
- * chain.
+ * Each completion handler starts by zeroing progressBar2 and blanking the text labels, before it
+ * shows, launches or clicks anything. In automatic mode a failure still clicks the next button, so
+ * an error never stops the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     /// tag to logText.
     /// </summary>
     /// <summary>
-    /// These labels, progressBar2 and messageLabel are cleared on every exit from every completion
-    /// handler, on success and on failure alike.
+    /// These labels, progressBar2 and messageLabel are cleared at the start of every completion
+    /// handler, so whatever the next step writes to them stays.
     /// </summary>
     /// <summary>
     /// Written only in manual mode: "Done." after a launch, or an error heading after a failure. In
@@ -49,6 +49,7 @@
     /// </summary>
     private void OnStartButton8UnzipCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        ClearStepProgress();
         // A worker failure takes the outer else below. Exceptions thrown while preparing or
         // launching the batch file go to the catch instead.
         if (GetAsyncError(e) == null)
@@ -66,29 +67,8 @@
                         DeleteFile(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"));
                     }
                     TouchFilesRecursive(JoinStrings(GetStartupPath(), @"\OutlookFileRecover.bat"));
-                    // Manual mode starts the batch file with fileName as its argument. Automatic mode
-                    // skips the launch and clicks openButton. That click happens before the
-                    // display is cleared below, so the clearing always runs after the next step
-                    // has been triggered.
-                    if (!isBusy)
-                    {
-                        LaunchProcess(JoinStrings(GetStartupPath(), @"\OutlookFileRecover.bat"), fileName);
-                    }
-                    else
-                    {
-                        PerformButtonClick(openButton);
-                    }
-                    if (!isBusy)
-                    {
-                        SetControlText(statusLabel5, "Done.");
-                    }
-                    // The reset runs in both modes. A success in automatic mode leaves
-                    // statusLabel5 untouched.
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(bytesLabel2, "");
-                    SetControlText(speedLabel2, "");
-                    SetControlText(percentLabel2, "");
-                    SetControlText(messageLabel, "");
+                    // Manual mode starts the batch file. Automatic mode clicks openButton instead.
+                    LaunchOrClickNext(JoinStrings(GetStartupPath(), @"\OutlookFileRecover.bat"), openButton);
                 }
                 else
                 {
@@ -100,23 +80,7 @@
                         DeleteFile(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"));
                     }
                     TouchFilesRecursive(JoinStrings(GetStartupPath(), @"\OutlookFileRecover.bat"));
-                    if (!isBusy)
-                    {
-                        LaunchProcess(JoinStrings(GetStartupPath(), @"\OutlookFileRecover.bat"), fileName);
-                    }
-                    else
-                    {
-                        PerformButtonClick(openButton);
-                    }
-                    if (!isBusy)
-                    {
-                        SetControlText(statusLabel5, "Done.");
-                    }
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(bytesLabel2, "");
-                    SetControlText(speedLabel2, "");
-                    SetControlText(percentLabel2, "");
-                    SetControlText(messageLabel, "");
+                    LaunchOrClickNext(JoinStrings(GetStartupPath(), @"\OutlookFileRecover.bat"), openButton);
                 }
             }
             catch (Exception ex)
@@ -139,11 +103,6 @@
                 {
                     SetControlText(statusLabel5, "Something unexpected happened:");
                 }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, "");
-                SetControlText(speedLabel2, "");
-                SetControlText(percentLabel2, "");
-                SetControlText(messageLabel, "");
             }
         }
         else
@@ -164,11 +123,6 @@
             {
                 SetControlText(statusLabel5, "Something unexpected happened:");
             }
-            SetProgressValue(progressBar2, 0);
-            SetControlText(bytesLabel2, "");
-            SetControlText(speedLabel2, "");
-            SetControlText(percentLabel2, "");
-            SetControlText(messageLabel, "");
             // This runs unconditionally, so after a worker failure the button is usable again in
             // manual mode too.
             SetEnabled(startButton8, true);
@@ -176,11 +130,47 @@
     }
 
     /// <summary>
+    /// Removes what the finished step left on progressBar2 and the text labels. The completion
+    /// handlers call it first, because the next step they click may write to the same controls.
+    /// </summary>
+    private void ClearStepProgress()
+    {
+        SetProgressValue(progressBar2, 0);
+        SetControlText(bytesLabel2, "");
+        SetControlText(speedLabel2, "");
+        SetControlText(percentLabel2, "");
+        SetControlText(messageLabel, "");
+    }
+
+    /// <summary>
+    /// Ends a successful step. Manual mode launches launchPath with fileName and then writes "Done."
+    /// to statusLabel5. Automatic mode launches nothing and clicks nextButton.
+    /// </summary>
+    private void LaunchOrClickNext(string launchPath, Button nextButton)
+    {
+        if (!isBusy)
+        {
+            LaunchProcess(launchPath, fileName);
+        }
+        else
+        {
+            PerformButtonClick(nextButton);
+        }
+        // isBusy is read again because the click above runs the next step's handler, which may
+        // have changed it.
+        if (!isBusy)
+        {
+            SetControlText(statusLabel5, "Done.");
+        }
+    }
+
+    /// <summary>
     /// Follows the same pattern for PFOST_Compress.bat, but with no 64/32-bit split and no
     /// ReadConfig call. It re-enables openButton and passes control on to startButton9.
     /// </summary>
     private void OnSaveCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        ClearStepProgress();
         if (GetAsyncError(e) == null)
         {
             try
@@ -191,26 +181,7 @@
                     DeleteFile(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"));
                 }
                 TouchFilesRecursive(JoinStrings(GetStartupPath(), @"\PFOST_Compress.bat"));
-                // The isBusy test here is the reverse of the one in the other handlers. The
-                // automatic-mode click is the if branch, and the launch with fileName is the else
-                // branch.
-                if (isBusy)
-                {
-                    PerformButtonClick(startButton9);
-                }
-                else
-                {
-                    LaunchProcess(JoinStrings(GetStartupPath(), @"\PFOST_Compress.bat"), fileName);
-                }
-                if (!isBusy)
-                {
-                    SetControlText(statusLabel5, "Done.");
-                }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, "");
-                SetControlText(speedLabel2, "");
-                SetControlText(percentLabel2, "");
-                SetControlText(messageLabel, "");
+                LaunchOrClickNext(JoinStrings(GetStartupPath(), @"\PFOST_Compress.bat"), startButton9);
             }
             catch (Exception ex)
             {
@@ -230,11 +201,6 @@
                 {
                     SetControlText(statusLabel5, "Something unexpected happened:");
                 }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, "");
-                SetControlText(speedLabel2, "");
-                SetControlText(percentLabel2, "");
-                SetControlText(messageLabel, "");
             }
         }
         else
@@ -253,11 +219,6 @@
             {
                 SetControlText(statusLabel5, "Something unexpected happened:");
             }
-            SetProgressValue(progressBar2, 0);
-            SetControlText(bytesLabel2, "");
-            SetControlText(speedLabel2, "");
-            SetControlText(percentLabel2, "");
-            SetControlText(messageLabel, "");
             SetEnabled(openButton, true);
         }
     }
@@ -315,6 +276,7 @@
     /// </summary>
     private void OnUnzipCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        ClearStepProgress();
         if (GetAsyncError(e) == null)
         {
             try
@@ -330,25 +292,9 @@
                         DeleteFile(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST.pst"));
                     }
                     TouchFilesRecursive(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"));
-                    if (!isBusy)
-                    {
-                        // Unlike the other handlers, fileName is started from the unpacked folder
-                        // rather than from a batch script's path.
-                        LaunchProcess(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"), fileName);
-                    }
-                    else
-                    {
-                        PerformButtonClick(closeButton);
-                    }
-                    if (!isBusy)
-                    {
-                        SetControlText(statusLabel5, "Done.");
-                    }
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(bytesLabel2, "");
-                    SetControlText(speedLabel2, "");
-                    SetControlText(percentLabel2, "");
-                    SetControlText(messageLabel, "");
+                    // Unlike the other handlers, fileName is started from the unpacked folder
+                    // rather than from a batch script's path.
+                    LaunchOrClickNext(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"), closeButton);
                 }
                 else
                 {
@@ -360,23 +306,7 @@
                         DeleteFile(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST.pst"));
                     }
                     TouchFilesRecursive(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"));
-                    if (!isBusy)
-                    {
-                        LaunchProcess(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"), fileName);
-                    }
-                    else
-                    {
-                        PerformButtonClick(closeButton);
-                    }
-                    if (!isBusy)
-                    {
-                        SetControlText(statusLabel5, "Done.");
-                    }
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(bytesLabel2, "");
-                    SetControlText(speedLabel2, "");
-                    SetControlText(percentLabel2, "");
-                    SetControlText(messageLabel, "");
+                    LaunchOrClickNext(JoinStrings(GetStartupPath(), @"\PFFiles\PFOST_repair.pst"), closeButton);
                 }
             }
             catch (Exception ex)
@@ -398,11 +328,6 @@
                 {
                     SetControlText(statusLabel5, "Something unexpected happened:");
                 }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, "");
-                SetControlText(speedLabel2, "");
-                SetControlText(percentLabel2, "");
-                SetControlText(messageLabel, "");
             }
         }
         else
@@ -423,11 +348,6 @@
             {
                 SetControlText(statusLabel5, "Something unexpected happened:");
             }
-            SetProgressValue(progressBar2, 0);
-            SetControlText(bytesLabel2, "");
-            SetControlText(speedLabel2, "");
-            SetControlText(percentLabel2, "");
-            SetControlText(messageLabel, "");
             // Re-enabled on every worker failure, which covers manual mode, where the else branch
             // above does not run.
             SetEnabled(startButton9, true);
